The example always inserts the same two hard-coded dairy facets, so trying the cut and markup flow on other products means editing the source. It should take facet names from the command line and keep the current two as the default when none are given.

Right now the facets array is built from two literal names. Everything after it works on whatever that array holds: the facets are inserted with fresh ids, the markup lookup enumerates their ids, and the final loop prints one line per facet. The only thing tying the run to exactly two products is the declaration itself. The header comment also says "two existing facets", so it has to be reworded once the count can vary.

Top-level statements already provide `args`, so the names can come straight from there. Adding a configuration key through the in-memory `ConfigurationBuilder` would be another option. That builder, though, feeds `AddProductsHost` and the FacetsExport section. Facet names are the example's own input, not host settings, so mixing them in there would be misleading. Plain positional arguments are the simplest fit for a demo. I keep the two current names as the default list, so running with no arguments behaves exactly as before.

Arguments need a little cleaning. Each one is trimmed, and empty ones are dropped, because a stray `""` or `"  "` from a shell would otherwise create a facet with a blank name. Repeated names are collapsed with `Distinct`, which compares ordinally and is case-sensitive. The markup lookup matches by `FacetId`, so duplicates would not break it. Still, two identical lines in the output would only confuse. If cleaning leaves nothing, the defaults are used. The array is then built with a spread over the names. The file already uses collection expressions, so this stays in its style. A check of the behaviour should pin down that no arguments gives the two dairy facets, and that blank and repeated arguments are ignored.

For example, with no arguments the facets are "Молоко Простоквашино 2,5%" and "Кефир Домик в деревне 1%", as today. With the arguments `" Сметана 20% "`, `"Сметана 20%"` and `""`, the current code still inserts the two dairy facets. The new code inserts a single facet named "Сметана 20%". The output then shows one facet line, with whatever markup status the trigger gives it, probably NotMarkedUp.

@@ -1,5 +1,6 @@
-// The host's part, in short: settings from the environment, the schema, the container; then two
-// existing facets, and a feature, a brand and a cut made through the library.
+// The host's part, in short: settings from the environment, the schema, the container; then some
+// existing facets (two by default, or those named on the command line), and a feature, a brand and
+// a cut made through the library. For instance: dotnet run -- "Сметана Простоквашино 20%" "Творог 5%"
 using Core.Eventing;
 using Example;
 using Microsoft.Extensions.Configuration;
@@ -34,7 +35,13 @@
     return await call(scope.ServiceProvider.GetRequiredService<TService>());
 }
 
-Facet[] facets = [new() { Name = "Молоко Простоквашино 2,5%" }, new() { Name = "Кефир Домик в деревне 1%" }];
+// Facet names come from the command-line arguments; without any, two dairy products are used.
+// Blank and repeated names are skipped, so each distinct argument makes exactly one facet.
+string[] defaultFacetNames = ["Молоко Простоквашино 2,5%", "Кефир Домик в деревне 1%"];
+var facetNames = args.Select(a => a.Trim()).Where(a => a.Length > 0).Distinct().ToArray();
+if (facetNames.Length == 0)
+    facetNames = defaultFacetNames;
+Facet[] facets = [.. facetNames.Select(name => new Facet { Name = name })];
 // The facets are inserted directly with ids and times set in code; the database trigger gives each
 // one a NotMarkedUp markup row. SaveChangesAsync returns the row count, hence int.
 await Run<ProductDbContext, int>(db =>
